The report properties dialog leaves no record of what it does to the report header. When OK is refused, the user sees the invalid version message whatever actually failed, and properties written before the failure stay changed with nothing to show for it. We want the application's trace output to tell when the dialog opens, which properties an accepted OK changed with old and new values, and, for a refused OK, the entered and stored version, the changes made so far and the full exception. The password must never appear there. What the user sees and what is stored stay the same.

The OK handler writes the header property by property inside one try block, and a single catch handles everything that can go wrong there. It shows InvalidVersion along with the exception and sets DialogResult to None so that the form stays open. Nothing is recorded anywhere in this code. Once the message is dismissed, the only evidence of the failure is whatever the user remembers.

That matters because the handler can stop halfway. Title, Description and Author are assigned before the version text is parsed, and the existing comment admits that those values stay when parsing throws. The ribbon passes in the header of the current environment's definition, so these are probably live values and not a copy. Someone who mistypes the version and then cancels has still renamed the report, and nobody can tell afterwards why.

The second gap is that the catch takes any Exception but always names the version. If Crypto.Scramble or one of the setters threw, the text would point at the wrong box. I am leaving that text alone, since the need here is diagnostic, but the record has to carry the whole exception with its type and stack, so that a maintainer can tell a bad version from something else.

I use System.Diagnostics.Trace because it belongs to the platform and lets the host decide where the output goes. The dialog has no logger of its own in the code I am touching, and inventing one for a single form would be out of proportion. Trace calls depend on the TRACE symbol, which ordinary project settings define, though that is worth checking here. Without it the calls vanish, but the assignments still work, because the recording helper returns the new value whether or not anybody traces it.

For the content I collect changes in a list while the assignments run, and write one record at the end. Tracing each assignment as it happens would be simpler, but it would scatter one click over up to nine entries, and it would put listener calls inside the try block, where a faulty listener would surface as an invalid version. NoteChange compares old and new as text, adds an entry if they differ and hands back the new value, so each assignment remains one statement in the same order as today.

Take a header with Title "Sales" and Version "1.2", where the user types "Sales 2" and version "1". Today the title becomes "Sales 2", the Version constructor throws, the message appears and no trace remains. With the new lines the same things happen on screen and in the header, and a warning then gives entered version '1', stored version '1.2', the entry Title 'Sales' -> 'Sales 2' and the exception. If the user corrects the version to "1.3" and presses OK again, the information record lists only Version '1.2' -> '1.3', because the title already matches by then. The two records together tell the full story.

Normalization deserves a second example. With "1.2" stored and " 1.02 " typed, the present code stores "1.2" again, and so does the new code. NoteChange receives the already formatted value, sees no difference, and the record says "none" if nothing else moved. The raw text is only interesting when parsing fails, which is why the warning quotes m_version.Text as entered, spaces included. A header whose version is null behaves differently: the box is empty, so OK fails even if the user touched nothing, and the warning shows both versions empty, which explains the refusal at once.

Null also affects the comparison. A null Description becomes an empty string on OK, which is a change in the strict sense but nothing a reader could make use of. Convert.ToString turns a null into empty text, so that case stays out of the list. One limit I accept is that an entry is added just before its setter runs. If a setter itself threw, its property would be the last one listed although it may not have been stored, so the record says "changes so far" and does not claim that each one was written.

The password assignment stays exactly as it is and does not pass through NoteChange, so neither its old nor its new value reaches the list. The catch traces only after the message box and the DialogResult reset. A misbehaving listener then cannot hide the message from the user or let the form close. The catch now also returns, so the saved record is written only after a click that went through. The record made at the end of Load gives a starting point, and an opening followed by no saved record means the dialog was cancelled.

A test should attach a listener, put "1" in the version box with a changed title, and check for one warning naming both versions and the title change, with DialogResult still None. A second should accept a valid change and expect one information record listing just that property. A third should change only the password and expect "none", with the typed text absent from the output. InfoBox probably blocks in a test run, so the refusal case needs whatever means the existing dialog tests use to dismiss it.

@@ -2,10 +2,13 @@
  * Edits a report definition header in a modal dialog. On load, header values fill the text boxes
  * and check boxes, with the stored password unscrambled. On OK, the values are trimmed where
  * needed and written back into the header. The version text must parse as a System.Version, or the
- * click shows an error and the dialog stays open.
+ * click shows an error and the dialog stays open. Opening the dialog, accepted changes and refused
+ * clicks are written to the trace output; the password is not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelraTro.Reporting.Report.Definition;
 using WelraTro.Reporting.Shared;
@@ -73,6 +76,9 @@
             chkAddDetails.Checked = _header.AddDetails;
             chkPreserveFormulas.Checked = _header.PreserveFormulas;
             chkReplaceIndirect.Checked = _header.ReplaceIndirect;
+
+            Trace.TraceInformation("Report properties of '{0}' opened, version stored '{1}'.",
+                _header.Title, _header.Version);
         }
         
         
@@ -80,21 +86,23 @@
         private void m_ok_Click(object sender, EventArgs e)
         {
 
+            List<string> changes = new List<string>();
             try
             {
-                _header.Title = m_name.Text.Trim();
-                _header.Description = m_desc.Text;
-                _header.Author = m_author.Text.Trim();
+                _header.Title = NoteChange(changes, "Title", _header.Title, m_name.Text.Trim());
+                _header.Description = NoteChange(changes, "Description", _header.Description, m_desc.Text);
+                _header.Author = NoteChange(changes, "Author", _header.Author, m_author.Text.Trim());
                 // Parsing then formatting normalizes the text: " 1.02 " becomes "1.2". Text with
                 // fewer than two parts, such as "1", or non-numeric text throws here, and the
                 // fields assigned above keep their new values.
-                _header.Version = new Version(m_version.Text.Trim()).ToString();
+                _header.Version = NoteChange(changes, "Version", _header.Version, new Version(m_version.Text.Trim()).ToString());
+                // The password is deliberately kept out of the list of changes.
                 _header.Password = Crypto.Scramble(m_password.Text);
-                _header.ForceRefresh = chkForceRefresh.Checked;
-                _header.ProtectInput = chkProtectNonInput.Checked;
-                _header.AddDetails = chkAddDetails.Checked;
-                _header.PreserveFormulas = chkPreserveFormulas.Checked;
-                _header.ReplaceIndirect = chkReplaceIndirect.Checked;
+                _header.ForceRefresh = NoteChange(changes, "ForceRefresh", _header.ForceRefresh, chkForceRefresh.Checked);
+                _header.ProtectInput = NoteChange(changes, "ProtectInput", _header.ProtectInput, chkProtectNonInput.Checked);
+                _header.AddDetails = NoteChange(changes, "AddDetails", _header.AddDetails, chkAddDetails.Checked);
+                _header.PreserveFormulas = NoteChange(changes, "PreserveFormulas", _header.PreserveFormulas, chkPreserveFormulas.Checked);
+                _header.ReplaceIndirect = NoteChange(changes, "ReplaceIndirect", _header.ReplaceIndirect, chkReplaceIndirect.Checked);
             }
             catch (Exception p)
             {
@@ -102,7 +110,15 @@
                 // The OK button's DialogResult would close the form; resetting it to None keeps
                 // the dialog open for correction.
                 this.DialogResult = DialogResult.None;
+                // The message names the version whatever failed, so the trace gets the exception
+                // and the changes that the header may already hold.
+                Trace.TraceWarning("Report properties of '{0}' refused, version entered '{1}', version stored '{2}', changes so far: {3}. {4}",
+                    _header.Title, m_version.Text, _header.Version, DescribeChanges(changes), p);
+                return;
             }
+
+            Trace.TraceInformation("Report properties of '{0}' saved, changes: {1}.",
+                _header.Title, DescribeChanges(changes));
 
 
         }
@@ -114,6 +130,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds an entry to the changes if the two values differ, and returns the new value.
+        /// Null counts as empty text, because a text box shows both alike.
+        /// </summary>
+        private static T NoteChange<T>(List<string> changes, string property, T oldValue, T newValue)
+        {
+            string before = Convert.ToString(oldValue);
+            string after = Convert.ToString(newValue);
+            if (before != after)
+            {
+                changes.Add(string.Format("{0} '{1}' -> '{2}'", property, before, after));
+            }
+            return newValue;
+        }
+
+        private static string DescribeChanges(List<string> changes)
+        {
+            return changes.Count == 0 ? "none" : string.Join(", ", changes.ToArray());
         }
 
         private void InitializeComponent()
